Setting the report date-time format also sets the date stamp format, but the date is cut at the first space. A format such as "dd MMM yyyy HH:mm" therefore leaves a date stamp of just "dd", so reports would show a day number where a full date belongs. The whole date portion should be kept when the date itself contains spaces, including quoted words such as 'de'. Formats whose date has no spaces, like "dd/MM/yyyy HH:mm", must give the same date stamp as today, and so must formats that start with the time. The time stamp format stays untouched.

SetDateTimeFormat stores the full format in DATE_TIME_FORMAT, splits it on the space character and puts the first piece in DATE_STAMP_FORMAT. That rests on an assumption: the first space is the boundary between date and time. It holds for "dd/MM/yyyy HH:mm", but many ordinary date formats have spaces inside the date, and for those the first space only separates the day from the month.

With "dd MMM yyyy HH:mm" the present lines yield "dd", so a date stamp for the fifth of March is "05". "d MMM yyyy HH:mm" is odder still: it yields "d", which .NET reads on its own as the standard short date pattern, so the output follows the culture rather than the chosen layout. Nothing throws in either case, so the message box in the catch never appears and the wrong stamp goes unnoticed. The report code passes reportInfo.DateTimeFormat straight into this setter, so whatever format is configured there reaches the split.

The boundary I want is the point where the time begins, and the format letters say where that is. In a custom .NET format h, H, m, s, f, F, t, z and K belong to the time, while d, M, y and g belong to the date. Case matters, because M is month and m is minute. So I scan from the left, remember the end of each space-separated part that holds a date letter, and stop at the first time letter. "dd MMM yyyy HH:mm" then gives "dd MMM yyyy", and a format with no time at all, such as "dd MMM yyyy", is kept whole instead of shrinking to "dd".

A shorter fix would cut at the last space, but "dd/MM/yyyy h:mm tt" would then give "dd/MM/yyyy h:mm", which breaks a format that works today. Cutting at the last space before the first time letter is closer, yet "dd/MM/yyyy - HH:mm" would pick up a trailing dash and "dd/MM/yyyy 'at' HH:mm" a trailing quoted word. Ending at the last part that really holds a date letter leaves both at "dd/MM/yyyy", which is what they give now.

Literals need care, since a quoted word can contain letters that look like specifiers. In "d 'de' MMMM 'de' yyyy HH:mm" the d inside the quotes is not a day, and in "dd' de 'MMMM HH:mm" the spaces inside the quotes are not separators. The second currently yields "dd'", with an unclosed quote that date formatting would reject. The scan therefore ignores everything between matching single or double quotes, and also the character after a backslash. The two formats come out as "d 'de' MMMM 'de' yyyy" and "dd' de 'MMMM".

Some inputs have no finished date part before the time starts, and there I keep the old rule of taking the text before the first space. "HH:mm dd/MM/yyyy" still gives "HH:mm", and "dd/MM/yyyyTHH:mm", having no space, is still copied whole. Single-letter standard formats such as "g" or "f" also pass through unchanged. One mixed form stays imperfect: "dd MMM yyyyTHH:mm" gives "dd MMM", because its year shares a part with the time. That is no worse than the present "dd", and I leave it alone.

A null format still throws inside the try, after DATE_TIME_FORMAT has been assigned, so the outcome is the one the comment in the catch describes. That comment names Split as the thrower, though, and the summary speaks of the first space, so both wordings have to follow the new behavior. TIME_STAMP_FORMAT remains unassigned here.

A test should pin DATE_STAMP_FORMAT for "dd/MM/yyyy HH:mm", "dd MMM yyyy HH:mm", "dd MMM yyyy", "dd/MM/yyyy - HH:mm", both quoted forms and the time-first form. Since the value lives in a static, each test should restore it afterwards. The longer stamps may also need more room than "dd" did, so the width of any column that prints them is still to be checked.

@@ -18,6 +18,10 @@
     public class ReportFormat
     {
 
+        // Custom format letters that print a date or a time; case matters, M is month, m is minute.
+        private const string DATE_SPECIFIERS = "dMyg";
+        private const string TIME_SPECIFIERS = "hHmsfFtzK";
+
         public ReportFormat()
         {
            
@@ -89,24 +93,20 @@
         }
 
         /// <summary>
-        /// Also derives DATE_STAMP_FORMAT from the text before the first space: "dd/MM/yyyy HH:mm"
-        /// gives "dd/MM/yyyy", and a format without a space is copied whole. TIME_STAMP_FORMAT is
-        /// left unchanged.
+        /// Also derives DATE_STAMP_FORMAT from the date that precedes the time: "dd/MM/yyyy HH:mm"
+        /// gives "dd/MM/yyyy" and "dd MMM yyyy HH:mm" gives "dd MMM yyyy". A format without a space
+        /// is copied whole. TIME_STAMP_FORMAT is left unchanged.
         /// </summary>
         public void SetDateTimeFormat(string sFormat)
         {
             try
             {
                 ReportConstants.DATE_TIME_FORMAT = sFormat;
-                string[] splitArray = sFormat.Split(new char[] { ' ' });
-                if (splitArray.Length > 0)
-                {
-                    ReportConstants.DATE_STAMP_FORMAT = splitArray[0];
-                }
+                ReportConstants.DATE_STAMP_FORMAT = getDatePart(sFormat);
             }
             catch (Exception ex)
             {
-                // A null format is stored before Split throws, so DATE_TIME_FORMAT ends up null
+                // A null format is stored before getDatePart throws, so DATE_TIME_FORMAT ends up null
                 // while DATE_STAMP_FORMAT keeps its value, and the exception shows only in this
                 // message box.
                 MessageBox.Show("SetDateTimeFormat exception : " + ex.ToString());
@@ -116,6 +116,38 @@
         #endregion Setter methods
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the format up to the end of the last space-separated date part before the time.
+        /// If the time starts before any date part is complete, the text before the first space is
+        /// returned.
+        /// </summary>
+        private static string getDatePart(string sFormat)
+        {
+            int dateEnd = -1;
+            bool inDatePart = false;
+            char quote = '\0';
+
+            for (int i = 0; i < sFormat.Length; i++)
+            {
+                char c = sFormat[i];
+                // Escaped and quoted characters are literals, neither specifiers nor separators.
+                if (c == '\\') i++;
+                else if (quote != '\0') quote = (c == quote) ? '\0' : quote;
+                else if (c == '\'' || c == '"') quote = c;
+                else if (DATE_SPECIFIERS.IndexOf(c) > -1) inDatePart = true;
+                else if (c == ' ' || TIME_SPECIFIERS.IndexOf(c) > -1)
+                {
+                    if (c == ' ' && inDatePart) dateEnd = i;
+                    inDatePart = false;
+                    if (c != ' ') break;
+                }
+            }
+
+            if (inDatePart) dateEnd = sFormat.Length;
+            if (dateEnd < 0) dateEnd = sFormat.IndexOf(' ');
+            return dateEnd < 0 ? sFormat : sFormat.Substring(0, dateEnd);
+        }
 
         #region iTextSharp.text.pdf.PdfPTable methods
 
